When a data provider's results are copied to a file, the metadata records how many rows were written, but not whether that number was capped by the row limit. A reader of an export cannot tell a complete result from one that stopped at the limit. Callers should be able to ask for the metadata to state this. Metadata must stay as it is for callers who do not ask.

CopyResultToFile passes args.EffectiveRowLimit to RSDataTable.WriteRows, takes back a count and writes it to the metadata as rowCount. The limit itself never reaches the metadata. EffectiveRowLimit is the hard-coded limit where one is set and the provider's otherwise, so someone holding only the output cannot work out which number applied. The count and the limit are both at hand at the moment rowCount is written, which makes this the natural place to record how they relate.

I add this as an opt-in property on ExecuteResultParams, IncludeRowLimitInMetadata, which is false by default. Writing the new elements always would be simpler, but the metadata is a format that other code probably reads, perhaps strictly, and I would have to check every reader first. A property also leaves the signature of CopyResultToFile alone, so the report services module that calls it with a temporary data file and a metadata writer keeps compiling and gets the same elements as before. Returning the count to the caller is another route, but each caller would then have to repeat the comparison and write its own elements.

Take a HardCodedLimit of 500, a RowLimit of 10000 and a returned count of 500. Today the metadata gets rowCount 500 and nothing to say that 500 was also the ceiling. With the option on, it gets rowCount 500, then rowLimit 500 and rowLimitReached true. If the same run returns a count of 120, the present code writes rowCount 120, and the option adds rowLimit 500 and rowLimitReached false, so the reader knows the result ended by itself.

The name says reached and not truncated on purpose. A query with exactly 500 matching rows also comes up to a limit of 500, and the count alone cannot separate that from a result that was cut short. Proving truncation would mean asking for one row more than the limit, which changes what the query runs with, and I do not want an informational option to do that. When the effective limit is not positive I treat it as no limit: rowLimit is left out and rowLimitReached is false. Without that guard, a limit of 0 would count as reached by any result, even an empty one. I format both values with XmlConvert, so they do not depend on the culture, just as rowCount does not.

The option covers the copy to a file only. CopyResultToStream takes no metadata writer, so there is nowhere to put these elements without altering the dataTable output, and the property's comment says so. A test should pin that the metadata with the option off holds no new elements, and with it on should cover a count below the limit, a count equal to it, a hard-coded limit winning over the provider's, and no limit at all.

@@ -35,6 +35,13 @@
 
             /// <summary>The dashboard or report the provider runs for.</summary>
             public long ItemID { get; set; }
+
+            /// <summary>
+            /// Whether the metadata of a copy to a file also states the row limit the query ran with and
+            /// whether the rows came up to it; off by default. A copy to a stream has no metadata, so
+            /// the option has no effect there.
+            /// </summary>
+            public bool IncludeRowLimitInMetadata { get; set; }
 
             /// <summary>The row limit the query runs with: the hard-coded one where set, else the provider's.</summary>
             internal long EffectiveRowLimit {
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Runs the data provider and writes its rows to the file (dataRow elements under a rows
-        /// element) and its columns to the metadata writer.
+        /// element) and its columns and row count to the metadata writer, followed by the row limit
+        /// where <see cref="ExecuteResultParams.IncludeRowLimitInMetadata"/> asks for it.
         /// </summary>
         public static void CopyResultToFile(ExecuteResultParams args, string fileName, XmlWriter metadataWriter) {
             IDataProviderResults results = GetResult(args);
@@ -85,7 +93,22 @@
                 long count = RSDataTable.WriteRows(writer, results, results.Columns, args.EffectiveRowLimit);
                 writer.WriteEndElement();
                 metadataWriter.WriteElementString("rowCount", count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                if (args.IncludeRowLimitInMetadata) {
+                    WriteRowLimit(metadataWriter, args.EffectiveRowLimit, count);
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes the row limit, where there is one, and whether the row count came up to it. A result
+        /// with exactly as many rows as the limit counts as reaching it, though it may be complete.
+        /// </summary>
+        private static void WriteRowLimit(XmlWriter metadataWriter, long rowLimit, long rowCount) {
+            bool hasLimit = rowLimit > 0;
+            if (hasLimit) {
+                metadataWriter.WriteElementString("rowLimit", XmlConvert.ToString(rowLimit));
+            }
+            metadataWriter.WriteElementString("rowLimitReached", XmlConvert.ToString(hasLimit && rowCount >= rowLimit));
         }
 
         /// <summary>Runs the data provider and writes its columns and rows to the stream as one dataTable element.</summary>
